The logic that decides whether a zone's total fixture quantity is read-only is harder to follow than the rule it expresses. The conditions sit three levels deep, one branch sets the result to the value it already has, a null check suggests protection that it does not give, and the zone's assigned switch legs are requested up to three times for one answer.

Make the rule readable on its own and ask for the switch legs at most once per conversion. Every combination of bound values must give the same result as today, including the exception for a null array.

Convert starts with isTotalFixtureQtyReadOnly set to true and then goes through three branches. A wrong value count sets it to false, an unset value in either slot sets it to true again, and the final branch tests for a ZoneModelView before it reaches the actual rule. The second branch therefore changes nothing. It exists only to keep unset values out of the last one, and it pushes the rule for zones further to the right.

The rule itself is one long condition that mixes two kinds of question. LoadType, IsStairwellLoadZone and DoesContainsReceptacleDevice are plain facts about the zone, while the rest depends on its switch legs. For that second part, GetAssignedSwitchLegModelViews is called separately for the Count, All and Any checks. A zone with two switch legs that both allow only a single fixture goes through all three calls. I can't say from here how expensive that method is, but three requests for the same collection within one decision are needless, and they hide the fact that all three checks concern the same switch legs.

I want Convert to deal only with the bound values, and a private method, IsTotalFixtureQtyEditable, to hold the rule for a zone. The method answers the positive question because every condition in the rule is a reason to allow editing, and Convert negates the answer once. Storing the switch legs in a local inside the existing condition would be a smaller step, but the local would have to be filled before the zone checks. Nonlighting zones would then request switch legs that they don't need today. With a separate method, the three zone checks can return first, and the switch legs are read into a list only when those checks don't settle the matter.

In Convert, the two remaining branches are the count check and a combined test that values[1] is set and values[0] is a ZoneModelView. I don't need a separate comparison of values[0] with DependencyProperty.UnsetValue, because that sentinel is not a ZoneModelView and the type test already rejects it. The second slot still needs its explicit comparison, since nothing else looks at it. The comment above the count check has to explain this, otherwise the missing comparison looks like an oversight.

The null check on values deserves a closer look. With a null array, the first condition is false today, so control moves on to values[0] and a NullReferenceException follows. Reading values.Length directly raises the same exception type one step earlier. I drop the check because it protects nothing, and I leave the outcome for null alone, since turning it into a regular result would be a change of behaviour.

Take a Lighting-style zone that meets none of the three zone checks and has two switch legs, neither a multiple-fixture load, with CanAllowSingleFixtureOnly true on one and false on the other. Today Count gives 2, All gives false, its negation gives true, and Convert returns false, so the field is editable. In the new method the list has a Count of 2, Any finds the leg whose CanAllowSingleFixtureOnly is false, the method returns true, and Convert again returns false. If values[0] is DependencyProperty.UnsetValue, the present code assigns true in its own branch, while the new code fails the type test and keeps the initial true.

Tests should pin down the boundaries of the switch leg rule. One leg that allows more than a single fixture, but is not a multiple-fixture load, stays read-only because the count must exceed 1. One leg that is a multiple-fixture load makes the field editable regardless of the count. A zone with no switch legs that meets none of the zone checks stays read-only. On the binding side, I would cover an array of one value, which returns false, and an unset second value next to an editable zone, which returns true.

@@ -20,38 +20,36 @@
             bool isTotalFixtureQtyReadOnly = true;
 
             // Exactly two values are expected. Any other count returns false, while an unset value
-            // in either slot keeps the field read-only.
-            if (values != null && values.Length != 2)
+            // in either slot, or a first value that is not a ZoneModelView, keeps the field
+            // read-only. The type test also covers an unset first value.
+            if (values.Length != 2)
             {
                 isTotalFixtureQtyReadOnly = false;
             }
-            else if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+            else if (values[1] != DependencyProperty.UnsetValue && values[0] is ZoneModelView zoneModelView)
             {
-                isTotalFixtureQtyReadOnly = true;
-            }
-            else
-            {
-                // A first value that is not a ZoneModelView leaves the field read-only.
-                if (values[0] is ZoneModelView zoneModelView)
-                {
-                    // The quantity becomes editable for nonlighting, stairwell or receptacle
-                    // zones, or when any switch leg is a multiple-fixture load. It also becomes
-                    // editable when the zone has more than one switch leg and at least one of them
-                    // does not allow only a single fixture. A zone with two single-fixture switch
-                    // legs stays read-only.
-                    if (zoneModelView.LoadType == LoadType.Nonlighting ||
-                        zoneModelView.IsStairwellLoadZone ||
-                        zoneModelView.DoesContainsReceptacleDevice ||
-                        (zoneModelView.GetAssignedSwitchLegModelViews().Count() > 1 &&
-                         !zoneModelView.GetAssignedSwitchLegModelViews().All(sl => sl.CanAllowSingleFixtureOnly)) ||
-                        zoneModelView.GetAssignedSwitchLegModelViews().Any(swl => swl.IsMultipleFixtureLoad))
-                    {
-                        isTotalFixtureQtyReadOnly = false;
-                    }
-                }
+                isTotalFixtureQtyReadOnly = !IsTotalFixtureQtyEditable(zoneModelView);
             }
 
             return isTotalFixtureQtyReadOnly;
+        }
+
+        // The quantity is editable for nonlighting, stairwell or receptacle zones, when any switch
+        // leg is a multiple-fixture load, or when the zone has more than one switch leg and at least
+        // one of them does not allow only a single fixture.
+        private static bool IsTotalFixtureQtyEditable(ZoneModelView zoneModelView)
+        {
+            if (zoneModelView.LoadType == LoadType.Nonlighting ||
+                zoneModelView.IsStairwellLoadZone ||
+                zoneModelView.DoesContainsReceptacleDevice)
+            {
+                return true;
+            }
+
+            var switchLegs = zoneModelView.GetAssignedSwitchLegModelViews().ToList();
+
+            return (switchLegs.Count > 1 && switchLegs.Any(swl => !swl.CanAllowSingleFixtureOnly)) ||
+                   switchLegs.Any(swl => swl.IsMultipleFixtureLoad);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
